The source view holds a single key file and password. When the user moves from one encrypted database to another that needs a different key, the old key is tried and rejected, and an error box claims a wrong file or password was provided, although nothing was entered for the new files. Going back to the first database means entering its key again. The view should remember, while it exists, which key worked for which source files and reuse it. It should only complain about a key given for the files being checked. A cancelled or failed check should forget the key for those files.

The view keeps exactly one key path and one password, in keyFilePath and keyPassword, and they outlive a validation. Nothing records which source files they were entered for. That is harmless while the user works on one database, but the wizard page keeps its views in a dictionary by source type, so one view probably serves several selections in a row.

The visible symptom sits in IsPreprocessRepeatNeeded. On a private-key error, a non-null keyFilePath is taken to mean that the user has just tried a key and failed, so the form is prefilled and the "Provided wrong file or password" box appears. The path can equally be a leftover from an earlier, successful validation of different files. In that case the box blames the user for something not yet done. The second cost is that entering a key for the new files overwrites the old one, because there is only one slot.

Take C:\Data\Sales.mdf, which needs a.pvk, and C:\Data\Stock.mdf, which needs b.pvk. Today, Sales validates with a.pvk, then Stock is selected. The fields still hold a.pvk, the run ends in PrivKeyError, and the error box opens before the user has been asked anything about Stock. After b.pvk is accepted, returning to Sales tries b.pvk, fails and shows the same box again. With the new behaviour, Stock still fails on a.pvk, but the form opens without the box, and returning to Sales finds a.pvk again, so no dialog is needed if that key still works.

My first thought is to key the memory on the whole selection, comparing the list of files. That breaks down in an ordinary case: the user validates a data file with its key, then adds a log file and validates again. The list is now different, so an exact match would miss and the leftover key would no longer count as given for these files. I therefore remember key data per file, and a selection picks up the key of the first of its files that has one. A selection extended by one file still finds its key through the files it already had.

The other choice is what to do when no file in the selection has a remembered key. Clearing the fields would be the strictest reading, but it would take something away: several databases protected by the same key currently need it entered only once, because the leftover key is simply tried. I keep that. RecallKeyData leaves the fields alone when it finds nothing, and its return value goes into keyGivenForSources. So the leftover key remains a silent guess, while a recalled or freshly entered one counts as given. The form is still prefilled with a rejected guess, since its folder may well be a useful starting point.

The flag has to turn true when the user presses OK, otherwise a wrong key typed for the current files would be rejected without any message. Setting it beside the assignments from the form covers every later pass of the loop. It starts afresh on each validation from the recall result, so a value from a previous selection cannot leak into the next one. It is a field because the rest of the key state is held the same way, and the retry method keeps its signature.

Recording happens once, straight after the loop, based on the final validation result. That point comes before anything else the method decides about a valid set, so a key that worked is stored even if validation then stops for another reason. If the result is invalid, or no key is in use, the entries for the current files are removed. This follows the existing rule that an invalid result discards the key data, and it covers cancelling too, since cancelling leaves the failed result in place. Entries for other files are untouched, so cancelling on Stock does not cost the user the key for Sales.

File paths are compared without regard to case, because the same file can arrive with different casing on Windows. The memory lives only in the view instance; nothing goes into the application settings, and the passwords disappear with the view just as the current one does. Source files are enumerated a couple more times per validation, which is probably cheap, though for the folder view that still has to be checked.

One limit remains. A file that needs no key can be recorded with a leftover key, because a valid result does not say whether the key was used. If that file is later combined with one that needs another key, the first match may be wrong, and the user sees the dialog with the error box. Correcting the key there overwrites the entries for all files in that selection, so it settles after one prompt.

A test with a stub view should pin down the sequence Sales, Stock, Sales: no error box on the first Stock prompt, an error box after a wrong key is entered for Stock, and no prompt on the return to Sales. It should also check that adding a file to a validated selection keeps the key, and that cancelling for one selection leaves another's key available.

@@ -39,10 +39,21 @@
         private SourceFilesPreprocessorResult preprocessorResult;
         /// <summary>
         /// Key file path and password entered through SqlPrivateKeyForm. They persist across
-        /// validations until the user cancels the dialog or a preprocess run ends invalid.
+        /// validations until the user cancels the dialog, a preprocess run ends invalid or
+        /// RecallKeyData replaces them.
         /// </summary>
         string keyFilePath;
         string keyPassword;
+        /// <summary>
+        /// Key file path and password last accepted for each source file.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, string>> acceptedKeyData =
+            new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// [true] if the current key data was given for the current source files; [false] if it is
+        /// left over from a validation of other files.
+        /// </summary>
+        private bool keyGivenForSources;
 
         protected OpenSourceBaseView()
         {
@@ -134,11 +145,13 @@
                 using (SqlPrivateKeyForm f = new SqlPrivateKeyForm())
                 {
                     // A non-null path means a key was already tried and rejected, so the form is
-                    // prefilled with it and an error box is shown first.
+                    // prefilled with it. The error box is shown only if that key was given for
+                    // these source files, not when it is left over from other ones.
                     if (keyFilePath != null)
                     {
                         f.SetKeyData(keyFilePath, keyPassword);
-                        System.Windows.Forms.MessageBox.Show(this, "Provided wrong file or password", "Key file error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        if (keyGivenForSources)
+                            System.Windows.Forms.MessageBox.Show(this, "Provided wrong file or password", "Key file error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     }
 
                     f.ShowDialog();
@@ -149,6 +162,7 @@
                     {
                         keyFilePath = f.keyFilePath;
                         keyPassword = f.keyPassword;
+                        keyGivenForSources = true;
                         return true;
                     }
                     else if (f.DialogResult == System.Windows.Forms.DialogResult.Cancel)
@@ -170,6 +184,10 @@
             const string logScope = "OpenSourceBaseView::PreprocessFileSet";
             bool returnValue = true;
 
+            // Key data accepted earlier for one of these files is tried first. Without it, the key
+            // data left from the previous validation is tried.
+            keyGivenForSources = RecallKeyData();
+
             do
             {
                 // The preprocessor gets a copy of the password, or null when none is set, rather
@@ -185,6 +203,8 @@
                 preprocessorResult = srcPreprocessor.Preprocess();
             }
             while (IsPreprocessRepeatNeeded(preprocessorResult.Caption));
+
+            UpdateAcceptedKeyData(preprocessorResult.ValidationResult == PreprocessorValidationResult.Valid);
 
             // On an invalid result the key data is discarded. A PrivKeyError message is not shown
             // again, because the key dialog has already dealt with it.
@@ -237,6 +257,40 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Makes the key data accepted earlier for any of the source files current again.
+        /// </summary>
+        /// <returns>[true] if such key data was found; [false] if the current one is kept</returns>
+        private bool RecallKeyData()
+        {
+            foreach (string sourceFile in SourceFiles)
+            {
+                KeyValuePair<string, string> keyData;
+                if (acceptedKeyData.TryGetValue(sourceFile, out keyData))
+                {
+                    keyFilePath = keyData.Key;
+                    keyPassword = keyData.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the current key data for the source files, or forgets what they had.
+        /// </summary>
+        /// <param name="isValid">[true] if the source files passed the preprocessor</param>
+        private void UpdateAcceptedKeyData(bool isValid)
+        {
+            foreach (string sourceFile in SourceFiles)
+            {
+                if (isValid && keyFilePath != null)
+                    acceptedKeyData[sourceFile] = new KeyValuePair<string, string>(keyFilePath, keyPassword);
+                else
+                    acceptedKeyData.Remove(sourceFile);
+            }
+        }
+
         public virtual DbConnectionStringBuilder PrepareConnectionStringBuilder(string tempPath)
         {
             ConnectionStringBuilderFactory factory = new ConnectionStringBuilderFactory();
